The decoders that turn a single parameter byte into display text each pull their bit fields out in a different way. Some divide by 64 or 16 and subtract the product back, some mask and divide, and the flag tests spell out true and false. The short capability and process-data texts are then spread over long if/else ladders. This makes it hard to check a decoder against the bit layout it implements. Make these decoders read their fields directly and uniformly, and build their text compactly. Every displayed string must stay exactly as it is today.

Six places take one byte apart: the two time decoders, the revision, the two frame-capability variants and the process-data length. Each deals with a fixed bit layout, so the code should let me put a layout table beside it and tick off the masks. At present I have to do arithmetic first, because the same kind of field is extracted in three different styles.

The time decoders are the clearest case. They compute timeBase as tmValue / 64 and multiplier as tmValue - (byte)(timeBase * 64). That is the top two bits and the low six bits, but neither width is stated. The revision does the same with 16, and it needs a comment to explain that the subtraction is the same as revId & 0x0F. If a comment has to give the simpler expression, the simpler expression should be the code.

For the times I use tmValue >> 6 and tmValue & 0x3F. With byte 66 the present lines give 66 / 64 = 1 and 66 - 64 = 2; the new lines give 1 and 2 as well, which fits the 7.2 ms example in the comment. With the top value 255 both forms give 3 and 63. Since tmValue is an unsigned byte, shifting and dividing cannot differ, and both results remain int, so the arithmetic that follows sees the same types.

The offset time gets the identical split. Byte 69 yields base 1 and multiplier 5 either way, matching its 0.84 ms example. I considered going further and merging the two time decoders behind one table of bases and steps. I leave that out: their constants differ, the results are decimals whose printed digits depend on the scale of the operands, and a merge would be a change of structure rather than a clearer reading of the bits.

The revision becomes revId >> 4 and revId & 0x0F. Byte 17 gives major 1 and minor 1 before and after, so the text is still "IO-Link V1.1". At the extreme, 255 gives 15 and 15 in both forms. The comment about the subtraction would be false once there is no subtraction, so it has to go, and the two expressions no longer need one.

The flag tests have a different awkwardness. An expression such as ((frameType & 1) > 0 ? true : false) is already a bool before the conditional is applied, so the tail only adds noise. I write (frameType & 0x01) != 0 and use two-digit hex for all the masks, so that 0x01, 0x02 and 0x80 line up with the bit positions. The masked value is never negative, so > 0 and != 0 agree for every byte.

The 1.0 frame capability then spends three if/else ladders on choosing one of two strings each. One detail there makes me look twice: the ISDU branch appends with +=, while the "No ISDU" branch assigns with =. That only works out the same because nothing has been written to the string yet. Three conditional expressions in a row say what is meant: a first part, then two suffixes. Byte 0x83 still gives "ISDU, Type 1, PHY2", and byte 0 still gives "No ISDU, Type 0 only, PHY1".

In the 1.1 variant the two numeric fields are masked and then divided by 2 and 16. Shifting by 1 and 4 states the field positions that the comment describes as bits 1–3 and 4–5. For 0x1B, the mask 0x0E leaves 0x0A, which shifts to 5, and the mask 0x30 leaves 0x10, which shifts to 1, just as the divisions do. I also drop the casts back to byte, since the values are only printed with ToString, and an int of 0 to 7 prints the same as a byte.

The process-data decoder tests bit 7 inline and bit 6 through a named bool. I give the unit test a name too, lengthInBytes, because it decides both the unit and the plus one. With 0x82 the length field is 2, the bit is set, and the result is "3 Byte, no SIO mode support". With 0x48 the field is 8, the bit is clear, and the result is "8 Bit, SIO mode support". The parentheses around pdLength + 1 must stay, otherwise the sum would not be formed before the text.

The first piece of text in the capability and process-data decoders is now assigned instead of appended. That is equivalent only if each local string is empty when the byte has been read, so I confirm that each one starts as an empty string at the top of its method. The assignments stay inside the block guarded by getByteFromVar where that guard applies, so a variable that yields no byte still leaves the string untouched and gets the same result as today.

I also thought about a small helper that takes a value and a mask and returns whether the bit is set. A mask and a comparison on one line are already as short as the call would be, and a helper would hide the mask semantics one step away. The decoders keep their names and signatures, so whatever selects them needs no change. The shared renderer instances that the online-value and default columns are set up with are not affected either.

The behaviour to pin down is the text for every possible byte. The domain is only 256 values, so a test can run all of them through each decoder and compare with strings recorded beforehand. The rows that matter most are 0, 63, 64, 191, 192 and 255 for the times, 0x0F and 0x10 for the revision, and each flag bit on its own for the capability and process-data texts. Process data also deserves 0x80 and 0x9F, which must give 1 Byte and 32 Byte, and 0x1F, which must give 31 Bit.

@@ -521,8 +521,8 @@
               
                 // Example: byte 66 gives timeBase 1 and multiplier 2, so 6.4 + 0.4 × 2 = 7.2 ms.
                 // timeBase can only be 0 to 3, so each case is covered.
-                int timeBase = tmValue / 64;
-                int multiplier = tmValue - (byte)(timeBase * 64);
+                int timeBase = tmValue >> 6;
+                int multiplier = tmValue & 0x3F;
 
                 // see IEC 61131-9 (Annex A, like 9:2013)
 
@@ -563,8 +563,8 @@
                 calcTime = 0;
 
                 // Example: byte 69 gives base 1 and multiplier 5, so 0.64 + 0.04 × 5 = 0.84 ms.
-                int timeBase = tmValue / 64;
-                int multiplier = tmValue - (byte)(timeBase * 64);
+                int timeBase = tmValue >> 6;
+                int multiplier = tmValue & 0x3F;
 
                  // see IEC 61131-9 (Annex A, like 9:2013)
                  
@@ -598,9 +598,8 @@
             byte revId;
             if (getByteFromVar(varNode.variableInstance, out revId))
             {
-                // The subtraction of major × 16 leaves the low nibble, the same as revId & 0x0F.
-                int majorRevision = revId / 16;
-                int minorRevision = revId - (byte)(majorRevision * 16);
+                int majorRevision = revId >> 4;
+                int minorRevision = revId & 0x0F;
 
                 revisionIDString = "IO-Link V" + majorRevision.ToString() + "." + minorRevision.ToString();
             }
@@ -618,37 +617,13 @@
             if (getByteFromVar(varNode.variableInstance, out frameType))
             {
                 // The other bits are ignored.
-                bool rwPossible = ((frameType & 1) > 0 ? true : false);
-                bool useType1 = ((frameType & 2) > 0 ? true : false);
-                bool usePhy2 = ((frameType & 0x80) > 0 ? true : false);
-
-                if (rwPossible)
-                {
-                    frameTypeString += "ISDU";
-                }
-                else
-                {
-                    frameTypeString = "No ISDU";
-                }
-
-                if (useType1)
-                {
-                    frameTypeString += ", Type 1";
-                }
-                else
-                {
-                    frameTypeString += ", Type 0 only";
-                }
-
-
-                if (usePhy2)
-                {
-                    frameTypeString += ", PHY2";
-                }
-                else
-                {
-                    frameTypeString += ", PHY1";
-                }
+                bool rwPossible = (frameType & 0x01) != 0;
+                bool useType1 = (frameType & 0x02) != 0;
+                bool usePhy2 = (frameType & 0x80) != 0;
+
+                frameTypeString = rwPossible ? "ISDU" : "No ISDU";
+                frameTypeString += useType1 ? ", Type 1" : ", Type 0 only";
+                frameTypeString += usePhy2 ? ", PHY2" : ", PHY1";
             }
             return frameTypeString;
         }
@@ -662,20 +637,13 @@
             byte frameType;
             if (getByteFromVar(varNode.variableInstance, out frameType))
             {
-                bool rwPossible =   ((frameType & 1) > 0 ? true : false);
+                bool rwPossible = (frameType & 0x01) != 0;
                 // Bits 1–3 give the operate value and bits 4–5 the preoperate value. Example: byte
                 // 0x1B gives ISDU support, operate 5 and preoperate 1.
-                byte operate = (byte)((frameType & 0x0e) / 2);
-                byte preoperate   = (byte)((frameType & 0x30) / 16);
-
-                if (rwPossible)
-                {
-                    frameTypeString += "ISDU support, ";
-                }
-                else
-                {
-                    frameTypeString += "No ISDU support, ";
-                }
+                int operate = (frameType & 0x0E) >> 1;
+                int preoperate = (frameType & 0x30) >> 4;
+
+                frameTypeString = rwPossible ? "ISDU support, " : "No ISDU support, ";
 
                 frameTypeString += "operate capability = " + operate.ToString();
                 frameTypeString += ", preoperate capability = " + preoperate.ToString();
@@ -695,24 +663,12 @@
                 // The low five bits hold the length. With bit 7 set it counts bytes minus one,
                 // otherwise bits. Example: 0x82 gives "3 Byte, no SIO mode support"; 0x48 gives "8
                 // Bit, SIO mode support".
-                byte pdLength   = (byte)(pd & 0x1F);
-                bool sioModeSuppt   = ((pd & 0x40) > 0 ? true : false);
-                if ( (pd & 0x80) > 0)
-                {
-                    pdString = pdString + (pdLength + 1).ToString() + " Byte";
-                }
-                else
-                {
-                    pdString = pdString + pdLength.ToString() + " Bit";
-                }
-                if (sioModeSuppt)
-                {
-                    pdString = pdString + ", SIO mode support";
-                }
-                else
-                {
-                    pdString = pdString + ", no SIO mode support";
-                }
+                int pdLength = pd & 0x1F;
+                bool sioModeSuppt = (pd & 0x40) != 0;
+                bool lengthInBytes = (pd & 0x80) != 0;
+
+                pdString = lengthInBytes ? (pdLength + 1).ToString() + " Byte" : pdLength.ToString() + " Bit";
+                pdString += sioModeSuppt ? ", SIO mode support" : ", no SIO mode support";
             }
             return pdString;
         }
